Discharge gluing only works when the discharge events are already in time order and do not overlap. Each event is compared only with the one just before it. If events arrive out of order, a merged event can start after it ends and get a negative duration. If a short event lies inside a longer one, the merged event is cut back to the short event's end, so a nearby event that should join stays separate. Gluing should give the same spans whatever order the events were added in, and overlapping events should yield one event covering the full span. Input that is already in order and does not overlap must give exactly the result it gives today.

GlueDischarges walks theDischarge from index 1. It compares each event's BeginPoint.TimeEvent with the EndPoint.TimeEvent of the event directly before it. When that gap is below 5 * 60 seconds, an inner while loop moves i forward through the run. The merged item takes its begin point and Level.Begin from item i-1 at the start of the run, and its end point and Level.Finish from item i-1 where the while loop stops. Two assumptions are built into this. The list must be sorted by begin time, and the last event of a run must also be the one that ends latest. The doc comment states the first assumption. The second is never stated.

Both assumptions can fail. The events are probably appended in time order while the fuel history is analysed, but nothing in the class enforces that. When they fail, the output is quietly wrong rather than rejected.

Take an unordered list [D3, D1, D2], where D1 runs from minute 0 to 2, D2 from 5 to 8 and D3 from 20 to 25. At i = 1 the gap is D1's begin minus D3's end, which is -25 minutes. That is below five minutes, so a merge starts, with its begin point and Level.Begin taken from D3. The while loop then sees D2 begin 3 minutes after D1 ends, steps past the end of the list and breaks. The end point and Level.Finish come from D2. The result is a single event from minute 20 to minute 8, with EventDuration of -720 seconds. Its Level.Change pairs D3's start level with D2's end level.

The overlapping case is less obvious. Let D1 run from minute 0 to 10 with levels 80 to 60, D2 from 2 to 4 with 70 to 65, and D3 from 12 to 15 with 58 to 50. At i = 1 the gap is 2 - 10, which is negative, so D1 and D2 merge. The while loop then measures D3 against D2's end at minute 4, finds 8 minutes, and stops. The merged event runs from 0 to 4, with Finish 65 and Change -15, and D3 is appended unchanged. D1 really ends at minute 10, so D3 starts only two minutes after the actual end of the discharge and should have been glued. The end was pulled back by an event nested inside an earlier one.

I am rewriting the pass around two ideas. First, it works on a copy ordered by BeginPoint.TimeEvent. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable. Events with the same begin time then keep the order in which they were added, and that order can matter for which one gives the end of a run. This needs a using for System.Linq, which is standard library.

Second, the run keeps two indices. runFirst is the first event of the run. runLast is the event whose end is latest so far. The gap for the next event is measured from ordered[runLast].EndPoint rather than from the event just before it. An event joins the run when its begin is less than GlueGapSeconds after that latest end. It becomes the new runLast only if its end is at least as late. The check is >= and not >, so that back-to-back input behaves as it does now. If a zero-length event ends exactly where the previous one ended, the present code takes its Level.Finish, and with >= the new code does too.

I considered keeping the old shape: a for loop with a nested while that mutates i, plus the special case of adding the last item when i == Count - 1. I could have added a sort and a running maximum to it. But the current loop closes a run in two different places, and the while loop pushes i to Count to end the for loop. That is hard to extend safely. A single loop that runs i up to ordered.Count inclusive, and closes a run whenever the next event does not join (or the list is exhausted), handles the final event without a separate branch. A run of one event is added as the same object reference, as the present code does for unmerged events. Longer runs go through a new MergeRun(first, last).

MergeRun builds the item the same way the inline code does now. BeginPoint is a fresh EventPointType with PointGUID, TimeEvent, Latitude and Longitude taken from the first event. Level is a new FactLevelType with Begin from the first event and Finish from the latest-ending one, and Change = Finish - Begin. EndPoint is copied from the latest-ending event. EventCode is "DISCHARGE", and EventDuration is the whole seconds between the two points. The four-field point copy appears twice in the current body, so it becomes a small CopyPoint helper. Both helpers are private static and go at the end of the class. The five-minute threshold becomes a private constant, GlueGapSeconds, equal to 5 * 60. I considered making it a public setting. Nothing asks for that, and it would add surface that callers could depend on, so I keep it private.

Under the new lines the unordered example first becomes D1, D2, D3. D2 begins 3 minutes after D1's end and joins, and runLast moves to D2. D3 begins 12 minutes after minute 8, so the run closes as one event from 0 to 8 with EventDuration 480. D3 is then closed as a single-event run and added unchanged.

In the nested example, D2's end of 4 is not at or after D1's end of 10, so runLast stays on D1. D3 is then measured from minute 10, joins with a gap of 2 minutes, and becomes runLast because 15 is at or after 10. When the loop reaches ordered.Count, MergeRun(D1, D3) gives an event from 0 to 15 with Level.Begin 80, Finish 50, Change -30 and EventDuration 900.

For input that is already sorted and free of overlaps (each begin at or after the previous end, each end at or after its own begin), the latest end in a run is always the end of the event just before the current one. The gap test therefore compares the same two times as today with the same strict < bound. runLast always moves to the newest member, so the begin point, Level.Begin, Level.Finish, end point and duration come from the same events as now. Unmerged events stay the same object references. The order of the result is the order of the input. FuelHistory probably fills the list in time order, then calls GlueDischarges and then DoDischargeFilter, so its results should not change.

The early return for lists with fewer than two events keeps the current behaviour of leaving theDischarge untouched, including its reference, rather than replacing it with a copy. For two or more events the result is a new list, as before. Callers that took the list beforehand therefore still keep their items, which the Clear doc relies on.

One remaining difference involves malformed events whose EndPoint precedes their BeginPoint. The present code measures the next gap from such an event's own end. The new code measures it from the latest end in the run, so a reversed event can glue differently. Standalone reversed events are still passed through unchanged. DoDischargeFilter drops events whose end is not after their begin, so this mainly affects events that end up merged with them.

The GlueDischarges summary describes the ordering requirement and the file header comment describes the gluing, so both need to say that the pass now orders the events itself and absorbs overlapping ones. The D1/D2/D3 example in the summary still holds and stays.

A test should check several cases. Sorted, non-overlapping input, including a lone far event at the end, must give the same spans, levels and object identity as now. A shuffled list must give the same result as its sorted form. A nested event must neither shorten the run nor block a later event that is near the true end. Two events with equal begin times must keep their insertion order. An event that starts exactly 300 seconds after the latest end must stay separate. Lists of zero and one events must keep the same list reference.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of detected discharge events and cleans it in two passes, each of which replaces
- * theDischarge with a new list. GlueDischarges joins events separated by less than five minutes
- * into one spanning event. DoDischargeFilter keeps only events whose LineRelation passes the
- * thresholds of the DischargeEventParamSet given to the constructor. Callers fill and read the
- * list through the public field.
+ * theDischarge with a new list. GlueDischarges orders the events by begin time and joins events
+ * separated by less than five minutes, overlapping ones included, into one spanning event.
+ * DoDischargeFilter keeps only events whose LineRelation passes the thresholds of the
+ * DischargeEventParamSet given to the constructor. Callers fill and read the list through the
+ * public field.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Navigator.Brivetia.Services.FuelFunctions
 {
@@ -18,6 +20,12 @@
         public DischargeEventParamSet __Params;
 
         public List<ScanFuelItemType> theDischarge;
+
+        /// <summary>
+        /// A run of discharges is still glued while the next one begins less than this many seconds
+        /// after the latest end in the run.
+        /// </summary>
+        private const int GlueGapSeconds = 5 * 60;
 
         public FuelHipotesa1(DischargeEventParamSet xParams)
         {
@@ -34,71 +42,52 @@
         }
 
         /// <summary>
-        /// Expects theDischarge in time order, since each item is compared only with the one before
-        /// it. Example: D1 ends at minute 0, D2 runs from minute 3 to minute 6, and D3 starts at
-        /// minute 20. D1 and D2 become one event from D1's begin to D2's end, and D3 follows
-        /// unchanged.
+        /// Orders theDischarge by BeginPoint time first, keeping the added order for equal begins,
+        /// so events may be added in any order. Example: D1 ends at minute 0, D2 runs from minute
+        /// 3 to minute 6, and D3 starts at minute 20. D1 and D2 become one event from D1's begin
+        /// to D2's end, and D3 follows unchanged. An event that begins before the run has ended
+        /// joins it even if it ends earlier; the run then keeps the later end.
         /// </summary>
         public void GlueDischarges()
         {
+            // Lists with fewer than two events are left untouched.
+            if (theDischarge.Count < 2)
+            {
+                return;
+            }
+            // OrderBy is stable, so events with the same begin keep the order they were added in.
+            List<ScanFuelItemType> ordered = theDischarge.OrderBy(d => d.BeginPoint.TimeEvent).ToList();
             List<ScanFuelItemType> result = new List<ScanFuelItemType>();
-            if (theDischarge.Count > 1)
+            // runFirst is the first event of the current run, runLast the one whose end is latest.
+            int runFirst = 0;
+            int runLast = 0;
+            for (int i = 1; i <= ordered.Count; i++)
             {
-                for (int i = 1; i < theDischarge.Count; i++)
+                // The gap is measured from the latest end in the run, so an event nested inside an
+                // earlier one cannot pull the end of the run back.
+                if (i < ordered.Count && (ordered[i].BeginPoint.TimeEvent - ordered[runLast].EndPoint.TimeEvent).TotalSeconds < GlueGapSeconds)
                 {
-                    if ((theDischarge[i].BeginPoint.TimeEvent - theDischarge[i - 1].EndPoint.TimeEvent).TotalSeconds >= 5 * 60)
+                    // On equal ends the later event wins, so back-to-back events end the run with
+                    // the last of them.
+                    if (ordered[i].EndPoint.TimeEvent >= ordered[runLast].EndPoint.TimeEvent)
                     {
-                        result.Add(theDischarge[i - 1]);
-                        if (i == theDischarge.Count - 1)
-                        {
-                            result.Add(theDischarge[i]);
-                        }
+                        runLast = i;
                     }
-                    else
-                    {
-                        ScanFuelItemType itemType = new ScanFuelItemType();
-                        itemType.BeginPoint = new EventPointType();
-                        itemType.BeginPoint.PointGUID = theDischarge[i - 1].BeginPoint.PointGUID;
-                        itemType.BeginPoint.TimeEvent = theDischarge[i - 1].BeginPoint.TimeEvent;
-                        itemType.BeginPoint.Latitude = theDischarge[i - 1].BeginPoint.Latitude;
-                        itemType.BeginPoint.Longitude = theDischarge[i - 1].BeginPoint.Longitude;
-                        itemType.Level = new FactLevelType();
-                        itemType.Level.Begin = theDischarge[i - 1].Level.Begin;
-                        // Advances through the run. At the end of the list i becomes Count, so
-                        // item i-1 is the last merged event and the for loop stops.
-                        while ((theDischarge[i].BeginPoint.TimeEvent - theDischarge[i - 1].EndPoint.TimeEvent).TotalSeconds < 5 * 60)
-                        {
-                            i++;
-                            if (i > theDischarge.Count - 1)
-                            {
-                                i = theDischarge.Count;
-                                break;
-                            }
-                        }
-                        // Level.Begin comes from the first event and Finish from the last, so
-                        // Change is the net difference across the run. For example, Begin 80 and
-                        // Finish 52 give -28.
-                        itemType.Level.Finish = theDischarge[i - 1].Level.Finish;
-                        itemType.Level.Change = itemType.Level.Finish - itemType.Level.Begin;
-                        itemType.EndPoint = new EventPointType();
-                        itemType.EndPoint.PointGUID = theDischarge[i - 1].EndPoint.PointGUID;
-                        itemType.EndPoint.TimeEvent = theDischarge[i - 1].EndPoint.TimeEvent;
-                        itemType.EndPoint.Latitude = theDischarge[i - 1].EndPoint.Latitude;
-                        itemType.EndPoint.Longitude = theDischarge[i - 1].EndPoint.Longitude;
-                        itemType.EventCode = "DISCHARGE";
-                        itemType.EventDuration = (int)(itemType.EndPoint.TimeEvent - itemType.BeginPoint.TimeEvent).TotalSeconds;
-                        result.Add(itemType);
-                        // Adds the final item when the run ended right before it, since the for
-                        // loop would otherwise stop without visiting it.
-                        if (i == theDischarge.Count - 1)
-                        {
-                            result.Add(theDischarge[i]);
-                        }
-                    }
+                    continue;
                 }
-                // Lists with fewer than two events are left untouched.
-                theDischarge = result;
+                // Here the list is exhausted or ordered[i] starts a new run, so the current run closes.
+                if (i - runFirst == 1)
+                {
+                    result.Add(ordered[runFirst]);
+                }
+                else
+                {
+                    result.Add(MergeRun(ordered[runFirst], ordered[runLast]));
+                }
+                runFirst = i;
+                runLast = i;
             }
+            theDischarge = result;
         }
 
         /// <summary>
@@ -134,6 +123,35 @@
             }
             theDischarge = buferDischarge;
         }
+
+        /// <summary>
+        /// Builds one event from the begin of first to the end of last. Level.Begin comes from the
+        /// first event and Finish from the last, so Change is the net difference across the run.
+        /// For example, Begin 80 and Finish 52 give -28.
+        /// </summary>
+        private static ScanFuelItemType MergeRun(ScanFuelItemType first, ScanFuelItemType last)
+        {
+            ScanFuelItemType itemType = new ScanFuelItemType();
+            itemType.BeginPoint = CopyPoint(first.BeginPoint);
+            itemType.Level = new FactLevelType();
+            itemType.Level.Begin = first.Level.Begin;
+            itemType.Level.Finish = last.Level.Finish;
+            itemType.Level.Change = itemType.Level.Finish - itemType.Level.Begin;
+            itemType.EndPoint = CopyPoint(last.EndPoint);
+            itemType.EventCode = "DISCHARGE";
+            itemType.EventDuration = (int)(itemType.EndPoint.TimeEvent - itemType.BeginPoint.TimeEvent).TotalSeconds;
+            return itemType;
+        }
+
+        private static EventPointType CopyPoint(EventPointType source)
+        {
+            EventPointType point = new EventPointType();
+            point.PointGUID = source.PointGUID;
+            point.TimeEvent = source.TimeEvent;
+            point.Latitude = source.Latitude;
+            point.Longitude = source.Longitude;
+            return point;
+        }
     }
 
 }
